The definition of the BVKBEYANDETAYEMLAK table is one long method. The table's name and key, its columns and its foreign keys all run together. Each foreign key goes through a numbered local variable that is used once, and the referenced user table and key column are spelled out again each time. This makes the definition slow to review and easy to get wrong when a column or reference is added. Reorganise it so that each part can be read and extended separately and repeated names are stated once. The resulting table definition, including constraint numbers and order, must stay exactly the same.

DorlezaVtObje does three jobs in a row. It creates the VtTable and gives it its name and Id column name, it adds five columns, and it describes three foreign keys. The columns are compact, because each is created directly inside the Kolonlar.Add call. The foreign keys are not: each one is first stored in a local such as _VtKisitlamaFKKullanici1, and that local is then passed to Kisitlamalar.Add and never used again. The table's shape is hard to take in because the constraint part takes far more room than what it says.

The real risk is in the repetition. "SERVISKULLANICI" is written twice and "ID" three times as a reference target. Someone adding another reference will most likely copy a block, and then has to change the local's name, the Sira, the column and the target, and also pass the right local to Add. If that last step is missed, the code still compiles, but the earlier constraint is added twice and the new one never is. Creating the constraint inside the Add call, as the columns already do, leaves no local to mix up.

I split the work along the lines the method already follows. DorlezaVtObje keeps the identity of the table, meaning ObjeAd and the Id column name, and then calls KolonlariEkle and KisitlamalariEkle before returning. Both are private static methods that receive the table, since they need nothing from the instance. The two repeated reference names become private constants. "BVKBEYAN" stays a literal in the third constraint, because it is used as a reference target only once and a constant would just send the reader elsewhere.

A tighter helper taking the number, column and target table is tempting, but it would hide the property names behind positional arguments. It would also have to commit to a parameter type for TabloKolon, which these lines never state. Numbering the constraints from their position would save typing too, yet Sira probably ends up in constraint names or in the order in which they are created, so moving a block would then silently change it. I keep the object initialisers and the explicit numbers 1, 2 and 3.

The result has to be identical. Take the second constraint: today it has Sira 2, the SonKayitKullaniciId column, RefTablo "SERVISKULLANICI" and RefKolon "ID", and it is the second item this code adds to Kisitlamalar. With the new lines RefTablo and RefKolon come from the constants, which hold those same strings, and it is still added second. The third keeps Sira 3 and points the table's own Id at "BVKBEYAN" and "ID". The columns still go from TASINMAZID to RAYICDENMIARTACAK with the same precisions and size.

The order of the steps matters a little. The third constraint uses the same Id object whose ColumnName is set to "BVKBEYANID", so I leave that assignment ahead of both calls. The helpers work on the table they are given and not on a new one, so everything they add is on the object that is returned. The comment about IlkKayitKullaniciId and SonKayitKullaniciId says they are not added in this method. Once the columns live in another method, that no longer supports the conclusion that they come with VtTable, so I widen the wording to the class.

Elsewhere in the program a list is filled with new VtBvkBeyanDetayEmlak().DorlezaVtObje(), and that call needs no change: the public signature and the parameterless construction stay as they are. A test should pin down ObjeAd, the Id column name, the five columns in order with their Precision or Size, and for each constraint its Sira, TabloKolon, RefTablo and RefKolon. It should also check that the third constraint's TabloKolon is the same object as the table's Id. Such a test should pass equally against the present lines and the new ones.

@@ -10,6 +10,10 @@
 {
     public class VtBvkBeyanDetayEmlak : IVtObje
     {
+        // Names shared by more than one of the foreign keys below.
+        private const string RefTabloKullanici = "SERVISKULLANICI";
+        private const string RefKolonId = "ID";
+
         public VtObje DorlezaVtObje()
         {
             VtTable _VtTable = new VtTable();
@@ -19,45 +23,50 @@
             // reused below as the column of the third foreign key.
             _VtTable.Id.ColumnName = "BVKBEYANID";
 
+            KolonlariEkle(_VtTable);
+            KisitlamalariEkle(_VtTable);
+
+            return _VtTable;
+        }
+
+        private static void KolonlariEkle(VtTable _VtTable)
+        {
             _VtTable.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TASINMAZID", Precision = 18 });
             _VtTable.Kolonlar.Add(new VtKolonNumber() { ColumnName = "HISSEID", Precision = 18 });
             _VtTable.Kolonlar.Add(new VtKolonNumber() { ColumnName = "YAPIRUHSATIVARMI", Precision = 1 });
             _VtTable.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TAPUMAHALLE", Size = 50 });
             _VtTable.Kolonlar.Add(new VtKolonNumber() { ColumnName = "RAYICDENMIARTACAK", Precision = 1 });
+        }
 
-            // IlkKayitKullaniciId and SonKayitKullaniciId are not added in this method, so they
+        private static void KisitlamalariEkle(VtTable _VtTable)
+        {
+            // IlkKayitKullaniciId and SonKayitKullaniciId are not added in this class, so they
             // come with VtTable itself; both are tied to SERVISKULLANICI.ID.
-            VtKisitlamaForeignKey _VtKisitlamaFKKullanici1 = new VtKisitlamaForeignKey
+            _VtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
                 Sira = 1,
                 TabloKolon = _VtTable.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            _VtTable.Kisitlamalar.Add(_VtKisitlamaFKKullanici1);
+                RefTablo = RefTabloKullanici,
+                RefKolon = RefKolonId
+            });
 
-            VtKisitlamaForeignKey _VtKisitlamaFKKullanici2 = new VtKisitlamaForeignKey
+            _VtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
                 Sira = 2,
                 TabloKolon = _VtTable.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            _VtTable.Kisitlamalar.Add(_VtKisitlamaFKKullanici2);
+                RefTablo = RefTabloKullanici,
+                RefKolon = RefKolonId
+            });
 
             // The Id column also serves as the foreign key, so every row must carry a BVKBEYANID
             // that exists as an ID in BVKBEYAN.
-            VtKisitlamaForeignKey _VtKisitlamaFKBvkBeyan = new VtKisitlamaForeignKey
+            _VtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
                 Sira = 3,
                 TabloKolon = _VtTable.Id,
                 RefTablo = "BVKBEYAN",
-                RefKolon = "ID"
-            };
-            _VtTable.Kisitlamalar.Add(_VtKisitlamaFKBvkBeyan);
-
-
-            return _VtTable;
+                RefKolon = RefKolonId
+            });
         }
     }
 }
